Analog inputs, analog outputs and thermometer readings go into the IO status reply as thousandths in an int. The conversion has two faults. Exact halves round to the even neighbour, so 0.0625 is sent as 62 rather than 63, which is not the "nearest thousandth" rounding the comment describes. A reading whose scaled value does not fit in an int, or that is not a number, is cast without any check and produces an arbitrary, often wrongly signed, integer. Values that fit must convert with conventional rounding, and values that do not fit must stay on the correct side of the range.

Today each of the three loops for AnalogInputs, AnalogOutputs and Thermometers writes `(int)Math.Round(value * 1000)` into the packet. The comment above the first loop says a value is rounded to the nearest thousandth. `Math.Round` with one argument uses `MidpointRounding.ToEven`, though. Whenever the scaled value lands exactly on a half, it goes to the even integer, not away from zero. A client comparing the wire value with its own conventional rounding sees an off-by-one on exactly those readings.

The second problem is the cast. `Math.Round` returns a double, and the code then casts it to int in an unchecked context. If the scaled value is outside the int range, the result is unspecified by the language and typically comes out as int.MinValue. The same happens for infinity and NaN. A thermometer that reports NaN for a missing probe, or an analog channel that reads a huge value, therefore reaches the client as -2147483648. That is a very negative number, not "too large" and not "no value". The `try` block does not help, because an unchecked cast never throws.

Two examples show the difference, using values that are exact in binary floating point. An analog input of 0.0625 scales to 62.5. The present code sends 62, and the corrected code sends 63. For -0.0625 the present code sends -62 and the corrected code sends -63. A reading of 3,000,000.0 scales to 3e9. The present cast typically gives -2147483648, and the corrected conversion gives 2147483647. A value such as 2.5 still gives 2500 both ways, as the comment promises.

I want one private static helper that all three loops call, so the rule is stated once and cannot drift between the channel kinds. It rounds with `MidpointRounding.AwayFromZero`, which matches what "nearest thousandth" means to a reader. It then saturates: anything at or above int.MaxValue becomes int.MaxValue, and anything at or below int.MinValue becomes int.MinValue. Positive and negative infinity fall out of those two comparisons on their own. NaN fails every comparison, so the helper checks it first. I map NaN to 0, which is the neutral value, rather than inventing a sentinel that the client would have to learn.

The code itself suggests an alternative: wrap the cast in `checked`, so overflow throws and the existing `catch` turns the whole reply into the 8-byte CommandFailed header. I reject that. One bad sensor channel would then hide every digital flag and ElenBox field in the same reply. Saturating keeps the reply useful and still tells the client the reading is at the edge of the range.

The packet layout does not change. Each value is still one int written by `PacketOperations.WriteInPacket`, in the same order and at the same offsets. The 160-byte buffer and the fixed-size assumption in its comment are untouched. Only the numeric value of tie and out-of-range readings differs, and for every reading that converted sensibly before, the result is identical.

The helper takes a double. The element types of these arrays are probably double, given that `Math.Round` is applied to `value * 1000` today. A float argument would still widen implicitly, so the call sites compile either way. I also reword the comment above the analog loop so that it describes the tie-breaking and the saturation that now apply to all three groups, instead of claiming a rounding that the old call did not perform.

A test should build an IOStatus through a stub executor with analog and thermometer arrays that contain 0.0625, -0.0625, 2.5, 3,000,000.0, -3,000,000.0, positive infinity and NaN. It should then decode the ints at their offsets and expect 63, -63, 2500, 2147483647, -2147483648, 2147483647 and 0 respectively. It should also confirm that the result code is still Ok and that the buffer is still 160 bytes.

@@ -69,17 +69,18 @@
                         }
                         for (int i = 0; i < ioStatus.AnalogInputs.Length; i++)
                         {
-                            // Analog values are sent as thousandths in an int. 2.5 becomes 2500,
-                            // and a value is rounded to the nearest thousandth.
-                            PacketOperations.WriteInPacket(packetOut, ref index, (int)Math.Round(ioStatus.AnalogInputs[i] * 1000));
+                            // Analog and thermometer values are sent as thousandths in an int. 2.5 becomes 2500,
+                            // a value is rounded to the nearest thousandth with halves away from zero,
+                            // values beyond the int range are saturated and NaN is sent as 0.
+                            PacketOperations.WriteInPacket(packetOut, ref index, ToThousandths(ioStatus.AnalogInputs[i]));
                         }
                         for (int i = 0; i < ioStatus.AnalogOutputs.Length; i++)
                         {
-                            PacketOperations.WriteInPacket(packetOut, ref index, (int)Math.Round(ioStatus.AnalogOutputs[i] * 1000));
+                            PacketOperations.WriteInPacket(packetOut, ref index, ToThousandths(ioStatus.AnalogOutputs[i]));
                         }
                        for (int i = 0; i < ioStatus.Thermometers.Length; i++)
                         {
-                            PacketOperations.WriteInPacket(packetOut, ref index, (int)Math.Round(ioStatus.Thermometers[i] * 1000));
+                            PacketOperations.WriteInPacket(packetOut, ref index, ToThousandths(ioStatus.Thermometers[i]));
                         }
                         PacketOperations.WriteInPacket(packetOut, ref index, (int)(ioStatus.ElenBoxInputsFlags));
                         PacketOperations.WriteInPacket(packetOut, ref index, (int)(ioStatus.ElenBoxOutputsFlags));
@@ -125,5 +126,29 @@
             }
             return packetOut;
         }
+        /// <summary>
+        /// convert a value to thousandths for the result packet.
+        /// halves are rounded away from zero, values outside the int range are saturated
+        /// and NaN is converted to 0
+        /// </summary>
+        /// <param name="value">the value to convert</param>
+        /// <returns>the value in thousandths</returns>
+        private static int ToThousandths(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            double scaled = Math.Round(value * 1000, MidpointRounding.AwayFromZero);
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (scaled <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)scaled;
+        }
     }
 }
